On a narrow reading pane the toolbar stops fitting. When icon glyphs are available the buttons shrink to icons, but if even that is too wide the rightmost tools (snooze, mark read, flag, move and so on) are cut off past the edge and can't be reached. Without an icon font nothing shrinks at all, so this happens much sooner. Whatever doesn't fit should move into a "More" menu at the end of the bar. Each menu entry should do exactly what its button does, and Move and Snooze should open their menus beside it.

The toolbar is a FlowLayoutPanel with WrapContents off and AutoSize off, docked to the top. FitTools runs on every resize and after every SetTools. It resets every button to full text, then measures. Widest() sums the width plus horizontal margin of every control the current selection wants, falling back to "wanted" for anything with no entry in _toolShown, such as the gap panel or _read. It then adds the panel's horizontal padding. If the total is too wide and Theme.IconFamily is not null, the secondary tools become icon-only, and only then reply, reply all and forward.

That is the whole strategy, and it has a hard floor. Once every tool is an icon, nothing else happens. A panel that doesn't wrap simply lays its children out past the right edge, so the tools furthest right are clipped and unreachable. When Theme.IconFamily is null the icon step is skipped entirely, and clipping starts as soon as the full-text buttons exceed the width. Snooze, the read toggle and flag sit at the end of the bar, so they disappear first. These are real commands with no other path in this pane.

What I want is a last stage after the icon stage. Take wanted tools off the bar one at a time, rightmost first, until what remains fits. Put a single overflow button at the end in their place, and have it open a menu listing the tools that left. The rightmost-first order matches how the bar already prioritises: reply, reply all and forward are the last to lose their labels, and they are also the last to leave. Because the overflow button is counted in the width as soon as anything spills, the fit is honest. The first spill frees no net room if the overflow button is as wide as the tool it replaces, and the loop keeps going.

One alternative the code suggests is turning WrapContents on and letting the bar grow to two rows. But FitTools pins the height to Theme.S(this, 46), the bottom border is painted at Height - 1, and the header sits directly beneath. A growing toolbar would push the message down on every narrow resize. A horizontal scroll bar on the toolbar would be worse to use. An overflow menu keeps the bar one row tall and every command reachable.

The selection logic and the fitting logic have to stay apart. _toolShown records what the selection wants, and ShowTool still sets Visible from it directly. FitTools then decides which wanted tools actually stay on the bar, and sets Visible to "wanted and not spilled" on each pass. That way a wider pane restores tools the last pass hid. I keep the spilled set in its own field rather than reading Visible back. Visible on a child reports false whenever its parent is hidden, and ShowEmpty hides _tools, so it can't serve as state. I pull the "wanted" test out into a small Wanted method so that Widest, the spill loop and the final visibility pass agree. It keeps the existing default of true for controls that never went through ShowTool.

The overflow menu needs to run a tool's action without the tool being clicked. MoButton exposes a Click event but I don't want to depend on it having something like PerformClick. So Tool() also records each button's action in a dictionary, and the menu item simply calls it. The menu is built when the overflow button is pressed, not on every resize. That is cheaper during a drag-resize, and it picks up the current texts: SetTools rewrites _read.Text between "Mark unread" and "Mark read" and _flag.Text between "Flag" and "Unflag", so an entry built from b.Text always says what the button would. Old items are disposed before rebuilding, the way the attachment buttons are disposed before _atts is refilled.

Move and Snooze need care because their events carry an anchor control. Today they pass _move and _snooze. When either is in the menu, that control is hidden, and a popup anchored to a hidden control lands in the wrong place or nowhere. Both actions now pass AnchorFor(button), which returns the overflow button while the tool is spilled and the tool itself otherwise. MainForm forwards the anchor straight into MoveMenu and SnoozeMenu, so it keeps working unchanged. The MoveTo summary, which says it fires with the Move button, becomes false and gets corrected.

The overflow button itself is icon-only when an icon font exists, using the ellipsis glyph, and shows "More" otherwise. It starts hidden. It is excluded from the buttons list so the icon stage and spill loop never touch it. Widest counts it only while something is spilled.

Take an example with no icon font at 100% scale. Padding is 16 + 8 = 24, say each tool measures 90 including margin, the gap is 14, the pane is 500 wide, and a single writable message is open. Today the total is nine tools at 90, plus 14 and 24, which is 848. There is no icon stage, so move through snooze run off the edge: everything after roughly the fourth or fifth button is cut. Under the new lines, spilling snooze gives 8·90 + 14 + 24 + 90 = 848 again, because the overflow button took its room. Spilling read gives 758, flag 668, move 578, and delete 488, which fits. The bar shows reply, reply all, forward, the gap, archive and the overflow button. The menu lists Delete, Move, Flag, Mark unread and Snooze in toolbar order.

With several messages selected, reply, reply all and forward are unwanted. The loop passes over them without spilling, since Wanted is false, and the menu can hold at most the selection-wide tools. In a read-only view only _read remains wanted, so at worst it alone moves to the menu. If even the overflow button alone is too wide, the loop spills everything and stops at index zero. The bar is clipped as before, but every command is still in the menu.

The menu could be open when the pane switches to the empty state, for example after the message is deleted elsewhere. Choosing Delete from it then would act on a selection that no longer shows here. ShowEmpty closes the menu. The other Show methods go through SetTools and FitTools, which rebuild the spilled set, and the menu is rebuilt from it at the next open, so they need nothing extra. The ContextMenuStrip is not a child control, so the Disposed handler disposes it too. Restyle gives it Theme.FormFont so its text matches the rest of the form.

I'm not theming the menu's colours, because the palette members I can rely on here are Reader, Line and Muted, and a menu with reader background but default text could be unreadable in dark mode. The system renderer is safer for now.

A test should shrink the reader while a message is open. It should check that the overflow button becomes visible, that the rightmost tools are no longer visible, and that the menu's entries match them in order, with the read toggle's entry carrying the current "Mark read" or "Mark unread" text. Invoking the Move entry should raise MoveTo with the overflow button as the anchor. Widening the pane again should restore every wanted tool and hide the overflow button. A selection of several messages should never put reply in the menu.

@@ -11,7 +11,7 @@
     /// <summary>Every selected message while more than one is selected; empty the rest of the time.</summary>
     public List<MailItem> Many { get; private set; } = [];
     public event Action? Reply, ReplyAll, Forward, Archive, Delete, ToggleFlag, ToggleRead, ShowImages;
-    /// <summary>Fired with the Move button.</summary>
+    /// <summary>Fired with the control the menu should hang off: the Move button, or the overflow button while Move sits in its menu.</summary>
     public event Action<Control>? MoveTo;
     public event Action<Control>? SnoozeMenu;
     public event Action<Attachment, Control>? AttachmentClicked;
@@ -21,6 +21,13 @@
     private readonly ReaderHeader _header = new() { Dock = DockStyle.Top };
     private readonly FlowLayoutPanel _tools = new() { Dock = DockStyle.Top, WrapContents = false, AutoSize = false };
     private readonly MoButton _reply, _replyAll, _forward, _archive, _delete, _move, _flag, _read, _snooze;
+    /// <summary>Stands at the end of the toolbar only while some wanted tools don't fit; opens a menu holding those.</summary>
+    private readonly MoButton _more;
+    private readonly ContextMenuStrip _overflow = new() { ShowImageMargin = false };
+    /// <summary>What each tool does, so the overflow menu can run a tool that isn't on the bar.</summary>
+    private readonly Dictionary<MoButton, Action> _toolClick = [];
+    /// <summary>Wanted tools that the last fit pushed off the bar into the overflow menu.</summary>
+    private readonly HashSet<MoButton> _spilled = [];
     /// <summary>Whether each tool is wanted at all - computed once per selection, then re-squeezed to fit on resize.</summary>
     private readonly Dictionary<Control, bool> _toolShown = [];
     private bool _readOnly;
@@ -51,13 +58,15 @@
         _forward = Tool("Forward", "\uE89C", () => Forward?.Invoke());
         _archive = Tool("Archive", "\uE7B8", () => Archive?.Invoke());
         _delete = Tool("Delete", "\uE74D", () => Delete?.Invoke());
-        _move = Tool("Move", "\uE8DE", () => MoveTo?.Invoke(_move));
+        _move = Tool("Move", "\uE8DE", () => MoveTo?.Invoke(AnchorFor(_move)));
         _flag = Tool("Flag", "\uE7C1", () => ToggleFlag?.Invoke());
         _read = Tool("Mark unread", "\uE715", () => ToggleRead?.Invoke());
-        _snooze = Tool("Snooze", "\uE917", () => SnoozeMenu?.Invoke(_snooze));
+        _snooze = Tool("Snooze", "\uE917", () => SnoozeMenu?.Invoke(AnchorFor(_snooze)));
+        _more = new MoButton("More", MoButton.Kinds.Subtle, "\uE712") { Tip = "More actions", Visible = false };
+        _more.Click += (_, _) => OpenOverflow();
 
         _tools.Padding = new Padding(Theme.S(this, 16), Theme.S(this, 6), Theme.S(this, 8), Theme.S(this, 6));
-        _tools.Controls.AddRange([_reply, _replyAll, _forward, Gap(), _archive, _delete, _move, _flag, _read, _snooze]);
+        _tools.Controls.AddRange([_reply, _replyAll, _forward, Gap(), _archive, _delete, _move, _flag, _read, _snooze, _more]);
         _tools.Paint += (_, e) => { using var p = new Pen(Theme.P.Line); e.Graphics.DrawLine(p, 0, _tools.Height - 1, _tools.Width, _tools.Height - 1); };
         _tools.Resize += (_, _) => FitTools();
         _images.Act += () => ShowImages?.Invoke();
@@ -74,7 +83,7 @@
         _empty.BringToFront();
         Restyle();
         Theme.Changed += Restyle;
-        Disposed += (_, _) => Theme.Changed -= Restyle;
+        Disposed += (_, _) => { Theme.Changed -= Restyle; _overflow.Dispose(); };
         ShowEmpty("Choose an email to read it here.");
     }
 
@@ -85,6 +94,7 @@
         _tools.BackColor = p.Reader;
         _atts.BackColor = p.Reader;
         _empty.BackColor = p.Reader; _empty.ForeColor = p.Muted; _empty.Font = Theme.FormFont;
+        _overflow.Font = Theme.FormFont;
         Invalidate(true);
     }
 
@@ -94,36 +104,66 @@
     {
         var b = new MoButton(text, MoButton.Kinds.Subtle, glyph) { Tip = text };
         b.Click += (_, _) => click();
+        _toolClick[b] = click;
         return b;
     }
 
-    /// Shrinks buttons to icons when the toolbar is too narrow: the others first, reply, reply all and forward last.
+    /// Squeezes the toolbar to fit its width. First the tools other than reply, reply all and forward shrink to icons,
+    /// then those three; whatever still doesn't fit leaves the bar from the right and waits in the overflow menu instead.
     private void FitTools()
     {
-        var buttons = _tools.Controls.OfType<MoButton>().ToList();
+        var buttons = _tools.Controls.OfType<MoButton>().Where(b => b != _more).ToList();
         var main = new HashSet<MoButton> { _reply, _replyAll, _forward };
+        _spilled.Clear();
         foreach (var b in buttons) { b.IconOnly = false; b.Relayout(); }
-        int Widest() => _tools.Controls.Cast<Control>().Where(c => _toolShown.TryGetValue(c, out var yes) ? yes : true)
+        _more.IconOnly = Theme.IconFamily != null; _more.Relayout();
+        int Widest() => _tools.Controls.Cast<Control>()
+            .Where(c => c == _more ? _spilled.Count > 0 : Wanted(c) && !(c is MoButton mb && _spilled.Contains(mb)))
             .Sum(c => c.Width + c.Margin.Horizontal) + _tools.Padding.Horizontal;
         if (Theme.IconFamily != null && Widest() > _tools.Width)//icons first, on whatever doesn't fit - reply etc last, and only then
         {
             foreach (var b in buttons.Where(b => !main.Contains(b))) { b.IconOnly = true; b.Relayout(); }
             if (Widest() > _tools.Width) { foreach (var b in main) { b.IconOnly = true; b.Relayout(); } }
         }
+        for (var i = buttons.Count - 1; i >= 0 && Widest() > _tools.Width; i--)//still too wide: the rightmost wanted tool goes to the menu
+            if (Wanted(buttons[i])) _spilled.Add(buttons[i]);
+        foreach (var b in buttons) b.Visible = Wanted(b) && !_spilled.Contains(b);
+        _more.Visible = _spilled.Count > 0;
         _tools.Height = Theme.S(this, 46);
     }
 
+    /// Whether the current selection wants a control on the bar at all; ones it never ruled on, like the gap, always count.
+    private bool Wanted(Control c) => !_toolShown.TryGetValue(c, out var shown) || shown;
+
+    /// A menu opened from a tool hangs off that tool, or off the overflow button while the tool sits in the overflow menu.
+    private Control AnchorFor(MoButton b) => _spilled.Contains(b) ? _more : b;
+
     /// Hidden buttons stay out of layout entirely, so they can't claim space or leave a hole.
+    /// A wanted button may still end up in the overflow menu - FitTools decides that on every fit.
     private void ShowTool(MoButton b, bool on)
     {
         _toolShown[b] = on;
         b.Visible = on;
     }
 
+    /// The tools that didn't fit, in toolbar order and under their current labels, each doing just what its button would.
+    private void OpenOverflow()
+    {
+        foreach (var i in _overflow.Items.Cast<ToolStripItem>().ToList()) i.Dispose();
+        _overflow.Items.Clear();
+        foreach (var b in _tools.Controls.OfType<MoButton>().Where(_spilled.Contains))
+        {
+            var click = _toolClick[b];
+            _overflow.Items.Add(new ToolStripMenuItem(b.Text, null, (_, _) => click()));
+        }
+        if (_overflow.Items.Count > 0) _overflow.Show(_more, new Point(0, _more.Height));
+    }
+
     public void ShowEmpty(string text)
     {
         Shown = null; Many = [];
         _empty.Text = text; _empty.Visible = true; _empty.BringToFront();
+        _overflow.Close();//its tools were about the message that just went away
         _tools.Visible = _header.Visible = _atts.Visible = false;
         _warn.Hide(); _images.Hide();
         _body.Clear();
